Rows of the lookup list throw away all their swipe buttons and build fresh ones every time they are given a list of actions, even when a recycled row gets the same actions it had before. While the user scrolls, that means a steady stream of short-lived native buttons and click handlers for controls that mostly stay covered. A row should keep using the buttons it already has and make another only when it needs more than ever before. What the user sees and what a tap does, including titles, colours, order and the item acted on, must stay as they are.

The setter of ActionsList treats its buttons as disposable. It stores the list, calls RemoveAllViews on _actionButtons, and then for each action constructs a Button, gives it a title and a background colour, hooks up Click and adds it to the layout. Nothing remembers the previous buttons, so each assignment costs one new Button per action, however similar the new list is to the old one.

That matters because of how rows are used. The lookup dialog takes its convertView back as a LookupItemView and makes a new row only when it has none, so the same row object serves many items as the list scrolls. The adapter probably assigns ActionsList on each of those binds, although that still has to be checked. If so, the row is recycled while its contents are not, which undoes part of what recycling is for.

A Button is not a cheap object here. Each one is a managed object paired with a native view, its constructor resolves the button style from the theme, and the Click lambda adds a handler and a closure on top. The discarded pairs have to be collected on both sides. All of this happens during scrolling, when there is least time to spare, and for buttons that sit behind the summary until a swipe moves it.

I want the row to own its buttons and hand them out by position. The first action takes the first button the row ever made, the second action the second, and a new button is constructed only when the list is longer than any the row has had. The number kept is therefore bounded by the longest list that row has received, and no eviction is needed.

Keeping one button per action instead of per position is tempting, since title, colour and handler would then be fixed for good. It fails on a list that names the same action twice: the present loop shows two buttons for it, whereas a single view cannot be added to a parent twice and would throw. Such a list is unlikely, but positions handle it without a special case, so I prefer them.

Once a button can change its action, the click handler must not capture the action from the loop. Today the lambda closes over the loop variable, which is right only because the button dies with that list. I therefore give the button a property holding its current action, and the handler reads that property when the tap arrives. LookupItem is already read at click time for the same reason, so both halves of the call then follow the row's latest state. The handler is attached once, where the button is constructed; attaching it on each bind would make one tap run the action several times.

I keep the RemoveAllViews call rather than leaving matching buttons attached. Detaching a child cancels a touch that is in progress on it, and that is worth preserving now that the button survives. Otherwise a finger that goes down on a button for one item could lift after the row has moved on to another, and the tap would act on the wrong item. Detaching also keeps the child count of _actionButtons equal to the number of actions and their order equal to the list's order. Hiding surplus buttons instead would leave extra children there, and the code that handles the swipe may depend on that count.

Title and colour are applied on every assignment, even if the action at that position has not changed. Skipping them for an equal action would save a little more, but a kept button could then show a stale title or colour if the language or theme resources changed while the row lived. Today they are looked up on each assignment, and I keep that. The saving I am after is the construction and the handler, not two property writes.

Take a row that first receives Favorite and Forget, and is then reused for an item with only Forget. At present the first assignment constructs two buttons and the second drops both and constructs a third. With the new behaviour the first assignment still constructs two, but the second constructs none: the button at position 0 changes from Favorite to Forget, takes the gray colour and Forget's title, and is the only child attached. The other one waits, detached. A tap calls PerformItemAction with Forget and the row's current item, exactly as before.

If the same row next receives a null list, no button is attached and both stay with the row. A following list of Unfavorite and Forget then needs no construction either, where the present loop would make two more. An empty list behaves like the null one as far as buttons go, because the loop simply has nothing to visit. An action without a title still yields a button with no text, since the title comes from the same method and is assigned whether or not it is null.

The colour choice moves out of the loop into a small method beside GetTitleForAction, because the button now needs both whenever its action is set. The rule itself is unchanged: Favorite gets the blue resource and everything else the gray one. The width is still read from its integer resource for each assignment and passed through fresh layout parameters. GetTitleForAction stays public and static with the same results, which the dialog relies on for its menu entries.

A test should pin down identity and behaviour together. Assign two actions, remember the children of the button layer, assign a different pair, and check that the same two objects are attached with the new titles in list order. Then assign one action and expect one child, and assign two again and expect the second button to return. Finally, after several assignments, a single click must reach the adapter exactly once, carrying the action now shown and the item now set, since a repeated subscription or a stale action is the likeliest mistake in this kind of reuse.

@@ -2,7 +2,8 @@
  * Builds one row of the lookup list as two stacked layers. The action buttons sit at the back,
  * aligned to the end, and the item's summary lies on top with an opaque white background. The
  * caller's touch listener is set on the summary layer. The buttons report taps to the adapter
- * together with the row's current item.
+ * together with the row's current item. A row keeps the buttons it has made and sets them up again
+ * for each new list of actions, since the list reuses its rows while it scrolls.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,6 +27,11 @@
         /// Added first, so the summary panel added after it is drawn over it.
         /// </summary>
         private readonly LinearLayout _actionButtons;
+        /// <summary>
+        /// Every button the row has made so far, by position. Those beyond the end of the current
+        /// list of actions stay here, detached, until a longer list needs them.
+        /// </summary>
+        private readonly List<ActionButton> _buttonsByPosition = new List<ActionButton>();
         private readonly SummaryPanel _summaryPanel;
         private LookupItem _lookupItem;
         private List<LookupDialog.LookupItemAction> _actionsList;
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// The actions offered for the item; with one action the swiped row carries it in its tag.
+        /// A new list is shown on the buttons the row already has, as far as they suffice.
         /// </summary>
         public List<LookupDialog.LookupItemAction> ActionsList
         {
@@ -73,6 +80,8 @@
             set
             {
                 _actionsList = value;
+                // The buttons are only detached, not dropped. Detaching also cancels a touch in
+                // progress, so a press begun for one item cannot end as a tap for the next.
                 _actionButtons.RemoveAllViews();
                 // A list with exactly one action puts that action's integer value in the tag, for
                 // example a list holding only Forget. A null list or several actions clear the
@@ -82,16 +91,34 @@
                     return;
                 // Every button gets the same width, read from an integer resource.
                 var width = Context.Resources.GetInteger(Resource.Integer.swipe_view_actions_button_width);
-                foreach (var action in value)
+                for (var i = 0; i < value.Count; i++)
                 {
-                    var button = new Button(Context) { Text = GetTitleForAction(action), Gravity = GravityFlags.Center };
-                    button.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, action == LookupDialog.LookupItemAction.Favorite ? Resource.Color.WeltadorBlueLight : Resource.Color.WeltadorGrayDark)));
-                    // LookupItem is read at click time, so a row reused for another item acts on
-                    // the new item.
-                    button.Click += (sender, args) => Adapter?.PerformItemAction(action, LookupItem);
+                    var button = GetActionButton(i);
+                    button.Action = value[i];
                     _actionButtons.AddView(button, new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.MatchParent));
                 }
             }
+        }
+
+        /// <summary>
+        /// The row's button for a position in the list of actions, made on first need. Positions are
+        /// asked for in ascending order, so a missing one is always the next to add.
+        /// </summary>
+        private ActionButton GetActionButton(int position)
+        {
+            if (position < _buttonsByPosition.Count)
+                return _buttonsByPosition[position];
+            var button = new ActionButton(Context);
+            // Subscribed once per button. The action and LookupItem are read at click time, so a
+            // row reused for another item performs the new action on the new item.
+            button.Click += (sender, args) => Adapter?.PerformItemAction(button.Action, LookupItem);
+            _buttonsByPosition.Add(button);
+            return button;
+        }
+
+        private static int GetColorForAction(LookupDialog.LookupItemAction action)
+        {
+            return action == LookupDialog.LookupItemAction.Favorite ? Resource.Color.WeltadorBlueLight : Resource.Color.WeltadorGrayDark;
         }
 
         public static string GetTitleForAction(LookupDialog.LookupItemAction action)
@@ -109,5 +136,31 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A button that can be switched from one action to another, taking on its title and color.
+        /// </summary>
+        private class ActionButton : Button
+        {
+            private LookupDialog.LookupItemAction _action;
+
+            public ActionButton(Context context) : base(context)
+            {
+                Gravity = GravityFlags.Center;
+            }
+
+            public LookupDialog.LookupItemAction Action
+            {
+                get => _action;
+                set
+                {
+                    _action = value;
+                    // Looked up each time, even for the same action, so the button never shows a
+                    // title or color from outdated resources.
+                    Text = GetTitleForAction(value);
+                    SetBackgroundColor(new Color(ContextCompat.GetColor(Context, GetColorForAction(value))));
+                }
+            }
+        }
     }
 }
